The web file management client only works one step at a time: GetAllApps lists a single part and DeleteFile removes a single id. A screen that covers several parts, or clears several files, has to loop and combine the results itself. Callers should be able to list several parts in one call and delete several files in one call, each with one combined result. Repeats count once. If any part fails to load, the list comes back empty with the error. One failed delete must not stop the others, but cancellation must. The existing methods keep behaving as they do.

The client offers two operations that are naturally plural but only exist in the singular. GetAllApps takes one FileManagement_Parts value and makes one GetAllByPart request for it. DeleteFile takes one int and sends it in an ID header. Anyone who needs three parts or ten deletions writes the loop, and with it the harder part: deciding what to do when the fourth step fails, and turning several ReturnedSaveFuncInfo objects into something that can be reported once. That decision belongs beside the requests, because every caller would otherwise answer it differently.

I add GetAllByParts and DeleteFiles as separate names rather than as overloads of the existing methods. The existing signatures stay exactly as they are, so whatever calls them keeps compiling, and the new names say plainly that they take several items. Both follow the habits of the class: static, async, a JaegerMonitor for the duration, and exceptions logged and folded into the result instead of thrown.

I stay with the endpoints already in use. The delete request identifies its target through one ID header, and I have no grounds to believe the server accepts a list there. The listing route likewise carries one part number in its path. So the new methods issue one request per distinct item, one after another. Running them in parallel is tempting, but ReturnedSaveFuncInfo is probably not built for concurrent merging, and a long burst of deletions is unkind to the server. Sequential calls also keep the listing in the order in which the parts are given.

The simplest implementation calls the public single-item methods in a loop. I decide against that because each of those opens its own JaegerMonitor, so a bulk call would nest one monitor per item inside its own. It would also leave me merging one finished result into another, whereas the code at hand merges API replies and exceptions. Sharing the inner step and leaving the monitor to the public methods avoids both concerns.

For deletion, that inner step becomes DeleteInto, which receives the result object, an id and the token. It holds the try block that DeleteFile runs today: build the header dictionary, send the request, merge the reply, and on an exception log it and add it. DeleteFile creates its result and its monitor, awaits DeleteInto and returns the result. A caller of DeleteFile gets the same request and the same merged status as before, including when the request throws, because the catch travels with the request.

For listing, the shared piece is smaller: only the address. GetPartUrl formats the path with the enum cast to short, exactly as the current line does, and both listing methods call it. I keep the comment about the short number with it, since that is where the cast now lives. I do not route GetAllApps through GetAllByParts, because the plural method copies records into a fresh list, and I want the single method to keep handing back whatever it hands back now.

The two plural methods treat failure differently, on purpose. A listing that silently lacks one part looks just like a complete one to code that only binds the value, so GetAllByParts collects into a local list and assigns it to ret.value only after every part has succeeded. On the first error it returns with the prefilled empty list, in keeping with the header's promise that callers get an empty list when the call fails. Deletions are independent of each other and cannot be taken back, so DeleteFiles carries on past a failed id and lets the errors gather in one result. This relies on AddReturnedValue accumulating across calls, which its name suggests and which still has to be checked.

Cancellation needs its own thought. If the bulk loop simply passed a cancelled token on for every remaining id, each one would probably throw inside DeleteInto and be logged separately. Quietly breaking out of the loop is worse, because the result could then look clean while files remain. So the loop calls ThrowIfCancellationRequested before each id, and the surrounding catch logs that once and adds it to the result. If the token is cancelled while a request is in flight, that request may record its own error and the next check adds one more, which is an acceptable price for stopping at once.

Two listing examples make this concrete. Suppose a caller wants the parts whose values are 3 and 5. Today it calls GetAllApps twice, requesting GetAllByPart/3 and GetAllByPart/5, and joins two lists and two statuses by hand. With GetAllByParts the same two requests go out, and ret.value holds the records of 3 followed by those of 5. If the request for 5 reports an error, the present approach leaves the caller holding the records of 3 and a decision to make, while the new method returns an empty list with the error set.

For deletion, take the ids 7, 7 and 9. A plain loop over DeleteFile sends three requests, and the second one for 7 asks for a file that has probably just gone, which may come back as a misleading error. DeleteFiles goes through Distinct, so it sends ID headers of "7" and "9" only. If 7 throws, DeleteInto records the exception and 9 is still attempted. The combined result does not say which id failed, so a caller that needs to know reloads the list. I accept that in order to keep the same return type as DeleteFile.

The remaining edge cases fall out of the structure. An empty sequence sends no request and gives an empty list or a result with nothing merged into it. A null sequence makes Distinct throw inside the try, so it is logged and folded in like any other exception. A successful reply whose Data is null counts as a part without files, because letting AddRange throw would turn a harmless reply into a failure of the whole listing. Distinct needs System.Linq, so that import comes along, and the header comment has to say that the public methods open the monitor, since DeleteInto does not.

Tests should pin down the request sequence and the combined outcome against a stubbed API. For listing: two parts in order, a repeated part requested once, and a failure on the second part leaving an empty list with HasError set. For deletion: a failure on the first id with the second still requested, repeated ids sent once, and a token cancelled beforehand producing an error and no request at all. One further check that DeleteFile still sends its single ID header and still returns an exception as a result guards the code that moves into DeleteInto.

@@ -1,11 +1,13 @@
 /*
  * Reads, saves and deletes web file management records through the API under
- * Department/WebFileManagement/. Each method opens a JaegerMonitor that is disposed on exit, calls
- * an HttpHelpers verb and merges the reply into a ReturnedSaveFuncInfo. On an exception it logs
+ * Department/WebFileManagement/. Each public method opens a JaegerMonitor that is disposed on exit,
+ * calls an HttpHelpers verb and merges the reply into a ReturnedSaveFuncInfo. On an exception it logs
  * the exception and folds it into the result instead of throwing. The getters prefill a default
- * value, so callers get an empty list or a blank record when the call fails.
+ * value, so callers get an empty list or a blank record when the call fails. GetAllByParts and
+ * DeleteFiles make one API call per distinct part or id and merge the replies into one result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -29,9 +31,7 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                // The enum is sent as its short number in the path, e.g. GetAllByPart/3 for a part
-                // whose value is 3.
-                var response = await HttpHelpers.GetFromApi<List<WebFileManagement>>(string.Format("{0}GetAllByPart/{1}", Url, (short)part), token);
+                var response = await HttpHelpers.GetFromApi<List<WebFileManagement>>(GetPartUrl(part), token);
                 ret.AddReturnedValue(response);
                 // Data is copied only when merging the reply raised no error; otherwise the empty
                 // list stays.
@@ -49,6 +49,47 @@
             }
         }
 
+
+        public async static System.Threading.Tasks.Task<ReturnedSaveFuncInfoWithValue<List<WebFileManagement>>> GetAllByParts(
+            IEnumerable<FileManagement_Parts> parts, CancellationToken token)
+        {
+            var ret = new ReturnedSaveFuncInfoWithValue<List<WebFileManagement>>
+            {
+                value = new List<WebFileManagement>()
+            };
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                var files = new List<WebFileManagement>();
+                foreach (var part in parts.Distinct())
+                {
+                    var response = await HttpHelpers.GetFromApi<List<WebFileManagement>>(GetPartUrl(part), token);
+                    ret.AddReturnedValue(response);
+                    // A list that lacks one part would pass for a complete one, so the first
+                    // failure ends the call and the empty list stays.
+                    if (ret.HasError)
+                    {
+                        return ret;
+                    }
+                    files.AddRange(response.value.Data ?? new List<WebFileManagement>());
+                }
+                ret.value = files;
+                return ret;
+            }
+            catch (System.Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                ret.AddReturnedValue(ex);
+                return ret;
+            }
+        }
+
+        // The enum is sent as its short number in the path, e.g. GetAllByPart/3 for a part whose
+        // value is 3.
+        private static string GetPartUrl(FileManagement_Parts part)
+        {
+            return string.Format("{0}GetAllByPart/{1}", Url, (short)part);
+        }
 
         public async static System.Threading.Tasks.Task<ReturnedSaveFuncInfoWithValue<WebFileManagement>> GetById(int id, CancellationToken token)
         {
@@ -99,10 +140,39 @@
         {
             BusinessLayer.ReturnedSaveFuncInfo ret = new BusinessLayer.ReturnedSaveFuncInfo();
             using var monitor = new JaegerMonitor();
+            await DeleteInto(ret, id, token);
+            return ret;
+        }
+
+        public async static System.Threading.Tasks.Task<ReturnedSaveFuncInfo> DeleteFiles(IEnumerable<int> ids, CancellationToken token)
+        {
+            BusinessLayer.ReturnedSaveFuncInfo ret = new BusinessLayer.ReturnedSaveFuncInfo();
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                foreach (var id in ids.Distinct())
+                {
+                    // A failed id does not stop the others, but cancellation ends the loop with
+                    // one error instead of one for every id that is left.
+                    token.ThrowIfCancellationRequested();
+                    await DeleteInto(ret, id, token);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        private async static System.Threading.Tasks.Task DeleteInto(ReturnedSaveFuncInfo ret, int id, CancellationToken token)
+        {
             try
             {
                 Dictionary<string, string> headers = new Dictionary<string, string>();
-                // The id goes in an ID header on a GET rather than in the route.
+                // The id goes in an ID header on a GET rather than in the route, so every id takes
+                // a request of its own.
                 headers.Add("ID", id.ToString());
                 var response = await HttpHelpers.GetFromApi<bool>(Url + "DeleteFile", token, 2, headers);
                 // The bool reply's own value is not inspected; success depends only on what
@@ -114,7 +184,6 @@
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
                 ret.AddReturnedValue(ex);
             }
-            return ret;
         }
     }
 }
